The hue input of the HSL colour component only understands a fraction of a full turn, so anyone holding hues in degrees has to divide by 360 first; a whole number such as 90 silently gives hue zero. Let users switch that input to degrees, have its description mention this, and show on the component when degrees are in force. Existing definitions must keep their colours.

The hue input is a plain number whose description gives the range 0.0 to 1.0, and the solve step treats whatever arrives as turns. Anything below 0.0 or above 1.0 is taken through a remainder by 1.0. That suits a repeating turn, but it works badly for someone who thinks in degrees: 90 leaves a remainder of 0, and so does every other whole number of degrees above 1, so quite different hues all collapse onto the same one without any complaint.

Guessing the unit from the size of the number is not an option, because 1.25 is already a legitimate hue that wraps to 0.25, and 2.0 wraps to 0.0. The unit has to be an explicit choice. A fifth input would be one way, but it changes the component's shape for a setting that rarely varies. Grasshopper's number parameter already has an angle flag with a degrees setting, the same one users know from rotation inputs, so I turn that flag on for hue and read the setting. It stays off unless somebody selects it, which keeps the present meaning as the default. A home-made menu item would also need its own storage, whereas the parameter probably saves its own setting with the document.

The conversion belongs after the validity checks and before the wrap, so that wrapping still works in turns and its comments stay true. With degrees selected, 90 becomes 0.25, which is inside the range and passes the remainder test untouched; today it ends as 0. An input of 450 becomes 1.25 and then wraps to 0.25. With degrees not selected, 0.25 remains 0.25 and 90 still ends as 0, exactly as now.

The edges hold up. 360 divides to exactly 1.0, which the range test leaves alone, just as it does a hue of 1.0 today. Minus 90 becomes -0.25, the very value the wrap comment discusses, so it follows the path negative turns already take. The default of 0.0 means the same hue in either unit. Switching the unit does not rescale a number already typed in; it only changes how that number is read. Since a bare number does not reveal its unit, I show the word Degrees on the component while the setting is on and clear it otherwise. I read the setting once before each solution, because it belongs to the input and not to the individual items.

A test should pin 90 and 450 in degrees to the same colour as 0.25 in turns, 360 to the same colour as 1.0, and an untouched component to its current output for 0.25 and 1.25. It still has to be checked that a component loaded from an older document offers the degrees choice, since the angle flag may be restored from the saved data; if it is not offered there, hue simply goes on being read as turns.

@@ -21,7 +21,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Alpha", "A", "Alpha channel (alpha is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 1.0d);
-            pManager.AddNumberParameter("Hue", "H", "Hue channel (hue is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 0.0d);
+            pManager.AddNumberParameter("Hue", "H", "Hue channel (hue is defined in the range {0.0 to 1.0}, or {0.0 to 360.0} when this input is set to degrees)", GH_ParamAccess.item, 0.0d);
+            // The angle flag gives the hue input Grasshopper's own degrees setting, which is off
+            // until the user selects it.
+            Grasshopper.Kernel.Parameters.Param_Number hueParam = pManager[1] as Grasshopper.Kernel.Parameters.Param_Number;
+            if (hueParam != null) hueParam.AngleParameter = true;
             pManager.AddNumberParameter("Saturation", "S", "Saturation channel (saturation is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 1.0d);
             pManager.AddNumberParameter("Luminance", "L", "Luminance channel (luminance is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 0.5d);
         }
@@ -29,6 +33,21 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddColourParameter("Colour", "C", "Resulting colour", GH_ParamAccess.item);
+        }
+
+        // True when the hue input is set to degrees; false when hue is a fraction of a full turn.
+        private bool m_hueInDegrees = false;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // The unit belongs to the input as a whole, so it is read once per solution.
+            Grasshopper.Kernel.Parameters.Param_Number hueParam = Params.Input[1] as Grasshopper.Kernel.Parameters.Param_Number;
+            m_hueInDegrees = (hueParam != null) && hueParam.UseDegrees;
+
+            // A hue value does not reveal its unit, so the component shows when it is degrees.
+            Message = m_hueInDegrees ? "Degrees" : null;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,6 +66,8 @@
             if (!RhinoMath.IsValidDouble(hue)) return;
             if (!RhinoMath.IsValidDouble(sat)) return;
             if (!RhinoMath.IsValidDouble(brt)) return;
+            // Degrees are turned into turns before wrapping: 90 becomes 0.25 and 450 becomes 1.25.
+            if (m_hueInDegrees) hue = hue / 360.0;
             // Wraps hue: 1.25 becomes 0.25 and 2.0 becomes 0.0, while exactly 1.0 is left alone.
             // The C# remainder keeps the dividend's sign, so -0.25 is still -0.25 after this line.
             if ((hue < 0.0) || (hue > 1.0)) hue = hue % 1.0;
